FillCache gives up as soon as it meets a supported type that has no public parameterless constructor. The exception ends the fill, so every type after it is never created, and what is cached depends on type order. Filling should leave such types out and carry on with the rest. Asking for one of them by key must still fail with the same error as today.

FillCache walks SupportedTypes and calls GetItemInstanceByKey with each type's full name. That lookup asks the matching type for a constructor taking no arguments and throws InvalidOperationException when there is none. For a single request the exception is right: the caller named one type and it cannot be built. In the fill nobody asked for that type in particular, yet the same exception leaves the loop and drops everything that was still to come.

Take three supported types in this order: Alpha with a public parameterless constructor, Beta whose only constructor takes a string, and Gamma built like Alpha. Today the fill creates Alpha, throws on Beta with "Suitable constructor not found" at the end of the message, and never reaches Gamma. If Beta happened to come last, both others would be created before the same exception. With the new check, the fill creates Alpha, passes over Beta and creates Gamma, whatever the order. A direct request for Beta's full name gives the same InvalidOperationException before and after, because the null test and its message stay as they are.

I could catch InvalidOperationException around the call in the loop, but that is too wide: an InstanceAllocated handler may throw the same exception type for its own reasons, and the fill would swallow it. Returning null from the lookup instead of throwing would change what callers of a single key get. Testing for the constructor before the call touches only the case at hand. Since the lookup and the fill must agree on what can be built, I want that rule in one private method that both use, so that they cannot drift apart. It returns the ConstructorInfo itself, as the lookup goes on to use it, and that needs the System.Reflection import.

Some failures should still end the fill. A constructor that exists but throws when invoked is a genuine fault in that type, and its exception keeps coming out of FillCache. A type whose parameterless constructor is private counts as not buildable, because GetConstructor with only an argument type array finds public constructors; it is therefore skipped, consistent with the lookup rejecting it. An abstract class with a public constructor would pass the check and still fail on invocation; whether SupportedTypes can hold one has to be checked, but the behaviour there does not change. Two types sharing a full name are also left alone, since the lookup goes by name and not by type.

The visible difference for callers is that FillCache no longer reports an unbuildable type, so its summary should say so and point to the request by key as the place where the error appears. A test should use a factory with an unbuildable type between two good ones, and check that the fill completes, that InstanceAllocated fires for both good types, and that requesting the middle one by key still throws InvalidOperationException.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using Due.Utils;
 
@@ -59,8 +60,7 @@
             {
                 if (type.FullName == key)
                 {
-                    // Only types with a public parameterless constructor can be built.
-                    var typeCtor = type.GetConstructor(new Type[0]);
+                    var typeCtor = GetSuitableConstructor(type);
                     if (typeCtor == null) { throw new InvalidOperationException(string.Format("Unable to load the '{0}' with key '{1}'. Suitable constructor not found", typeof(T).FullName, key)); }
 
                     var newInstance = (T)typeCtor.Invoke(new object[0]);
@@ -88,7 +88,8 @@
         }
 
         /// <summary>
-        /// Perform filling of internal instances cache
+        /// Perform filling of internal instances cache. Supported types without a suitable
+        /// constructor are left out, the error for them is raised when requested by key
         /// </summary>
         /// <param name="clearBeforeFill"></param>
         public void FillCache(bool clearBeforeFill)
@@ -100,8 +101,23 @@
 
             foreach (var type in SupportedTypes)
             {
+                // A type that cannot be built must not keep the remaining ones out of the cache.
+                if (GetSuitableConstructor(type) == null) { continue; }
+
                 GetItemInstanceByKey(type.FullName);
             }
         }
+
+        /// <summary>
+        /// Gets the constructor used to build instances of given type, or null when the
+        /// type does not have a suitable one
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static ConstructorInfo GetSuitableConstructor(Type type)
+        {
+            // Only types with a public parameterless constructor can be built.
+            return type.GetConstructor(new Type[0]);
+        }
     }
 }
